The nation scan fills in a list entry in two separate spots: once for nations found in memory, once for nations known only from the database. Both spots carry their own copy of the rule that derives a three-letter code from the name and of the rule that falls back to a default reputation. Changing one copy and missing the other would make entries differ depending on how the nation was found. Please have these rules stated once and applied to both kinds of entry. The scan's results must stay exactly as they are today.

The scan produces the same kind of entry by two routes. TryAdd handles a nation object reached through a pointer, and the later loop handles nations whose UID is not in seenUids. Each route works out a code, works out a reputation and then fills a NationSearchResultItem property by property. The two blocks differ in their inputs, but the rules they apply to those inputs are the same.

Two rules are duplicated. The first is the code taken from the name: the first three characters in upper case, or the whole name in upper case when it is shorter than three. The second is the reputation: a null from ReadCountryReputation becomes 0, and anything at or below 0 is replaced by GetDefaultReputation for that UID. Nothing ties the copies together, so adjusting the threshold or the code length in one route silently leaves the other behind.

What really differs is small. TryAdd has an object pointer, a code read at +0x28 that may be blank, a name from NationDatabase.GetName and a continent from ReadContinentString. The database route has no pointer, no stored code, the name in kv.Value and the continent from NationDatabase.GetContinent. Those five values, with the UID among them, are natural parameters for one private method that returns the finished entry; I call it CreateNationResultItem.

I considered two narrower helpers, one for the code and one for the reputation. That would remove the duplicated expressions but leave two property lists to keep in step, and a new field on the entry could still be filled in one route and forgotten in the other. Building the whole entry in one place covers the rules and the property list together, with a single call from each route.

I keep the name as a parameter instead of looking it up by UID inside the method. One route uses GetName and the other uses the dictionary value directly. They probably agree, but I don't need to rely on that, and a refactor should not swap one source for the other. The continent is passed in for a stronger reason: the two routes obtain it in different ways on purpose.

The stored code becomes a nullable argument. The database route passes null, and a blank string from memory is treated the same way, because the check stays IsNullOrWhiteSpace. Take a nation named Germany whose code in memory is blank: today TryAdd replaces it with GER, and the shared method gives GER as well. If memory holds DEU, both versions keep DEU. For a nation named Oman that is reached only through the database, today's loop computes OMA, and passing null leads to the same OMA.

Reputation works out equally. If ReadCountryReputation returns null, the present lines turn it into 0, see that it is not positive and take the default for the UID; a value of -5 ends up at the default too, while 150 is kept. The new method has the same null handling and the same comparison, and it receives either the real pointer or IntPtr.Zero, just as the two calls do now. So the database route still asks for a reputation by UID before it settles for the default.

One detail deserves a look. The database route currently leaves BasePointer unset, whereas the shared method always assigns it, with IntPtr.Zero in that case. For a pointer-sized value that is the ordinary default, so the entry should be identical unless the model gives the property some other initial value, which is improbable but worth checking. It matters because the main window later assigns BasePointer on a nation item from FindNationPointerByUid, so a zero pointer has to remain the sign of an unresolved nation.

Error handling does not move. In TryAdd the call sits inside the existing try, so an exception while reading the reputation still means that nothing is added for that pointer. In the database route there is no try around the work today and I add none, so an exception still propagates. The one shift in order is that GetContinent now runs before the reputation read instead of after it. It is probably a plain lookup, so that should have no effect. In TryAdd the code, the continent and the reputation are still read in that order.

A test should pin down the entries rather than the helper, since the method is private. An unattached scan should probably exercise the database route alone, and there I would check that each code follows from its name, that a non-positive reputation is replaced by the default and that BasePointer is zero. For the memory route, a stand-in nation with a blank code and one with a filled code would cover both sides of the fallback. The public signature is untouched, so the main window's call to ScanAllNationsAsync compiles as before.

@@ -163,31 +163,13 @@
                         if (!seenUids.Add(uid)) return;
 
                         string name = NationDatabase.GetName(uid);
+                        // This can be blank; the entry then gets a code made from the name.
                         string threeLetter = ReadFMStringFromAddr(nat + 0x28);
-                        if (string.IsNullOrWhiteSpace(threeLetter))
-                        {
-                            // The fallback code comes from the name: "Germany" gives "GER", and
-                            // names under three characters are uppercased whole.
-                            threeLetter = name.Length >= 3 ? name.Substring(0, 3).ToUpper() : name.ToUpper();
-                        }
 
                         ulong contiPtr = Memory.ReadU64(nat + 0xF0);
                         string continent = ReadContinentString(contiPtr, uid);
 
-                        int rep = NationMemory.ReadCountryReputation(nat, uid) ?? 0;
-                        // A missing or non-positive reputation is replaced with the default for
-                        // that UID.
-                        if (rep <= 0) rep = NationMemoryService.GetDefaultReputation(uid);
-
-                        result.Add(new NationSearchResultItem
-                        {
-                            BasePointer = nat,
-                            Uid = uid,
-                            Name = name,
-                            ThreeLetterName = threeLetter,
-                            Continent = continent,
-                            Reputation = rep
-                        });
+                        result.Add(CreateNationResultItem(nat, uid, name, threeLetter, continent));
                     }
                     catch { }
                 }
@@ -244,19 +226,9 @@
                     // and the continent taken from the database.
                     if (!seenUids.Contains(uid))
                     {
-                        string name = kv.Value;
-                        string threeLetter = name.Length >= 3 ? name.Substring(0, 3).ToUpper() : name.ToUpper();
-                        // No object pointer is known here, so zero is passed along with the UID.
-                        int rep = NationMemory.ReadCountryReputation(IntPtr.Zero, uid) ?? 0;
-                        if (rep <= 0) rep = NationMemoryService.GetDefaultReputation(uid);
-                        result.Add(new NationSearchResultItem
-                        {
-                            Uid = uid,
-                            Name = name,
-                            ThreeLetterName = threeLetter,
-                            Continent = NationDatabase.GetContinent(uid),
-                            Reputation = rep
-                        });
+                        // No object pointer and no stored code are known here, so zero and null
+                        // are passed along with the UID.
+                        result.Add(CreateNationResultItem(IntPtr.Zero, uid, kv.Value, null, NationDatabase.GetContinent(uid)));
                     }
                 }
 
@@ -265,6 +237,36 @@
 
                 return result;
             });
+        }
+
+        /// <summary>
+        /// Builds the list entry for one nation, filling in a blank code and an unusable reputation.
+        /// The pointer is zero and the stored code null for nations known only from the database.
+        /// </summary>
+        private NationSearchResultItem CreateNationResultItem(IntPtr nat, uint uid, string name, string? storedCode, string continent)
+        {
+            string threeLetter = storedCode ?? string.Empty;
+            if (string.IsNullOrWhiteSpace(threeLetter))
+            {
+                // The fallback code comes from the name: "Germany" gives "GER", and
+                // names under three characters are uppercased whole.
+                threeLetter = name.Length >= 3 ? name.Substring(0, 3).ToUpper() : name.ToUpper();
+            }
+
+            int rep = NationMemory.ReadCountryReputation(nat, uid) ?? 0;
+            // A missing or non-positive reputation is replaced with the default for
+            // that UID.
+            if (rep <= 0) rep = NationMemoryService.GetDefaultReputation(uid);
+
+            return new NationSearchResultItem
+            {
+                BasePointer = nat,
+                Uid = uid,
+                Name = name,
+                ThreeLetterName = threeLetter,
+                Continent = continent,
+                Reputation = rep
+            };
         }
 
         private static readonly System.Collections.Concurrent.ConcurrentDictionary<ulong, string> _nationPtrCache = new();
